When an operator types a name, Set_Name may cut it to 20 characters, strip trailing dots, drop characters the on-screen keyboard does not have, or keep the old name, and in most of these cases it says nothing. The form cannot explain why the stored name differs from the typed one. After setting a name, callers should be able to find out which of these things happened, which characters were dropped, and get a short Russian text to show the operator. The names stored, the error event, existing calls and saved data must stay as they are.

Set_Name is a lossy function with no return value. It trims the text, cuts it to 20 characters, strips trailing dots and passes the rest through a filter built on the keyboard tables. Each step can change what the operator typed, and the method is void, so the caller is left with whatever ends up in Name. The only signal beyond that is Name_new, which says that a name was stored and nothing about how it differs from the input.

The quiet cases are the awkward ones. If no character survives the filter, the method simply returns and the old name stays. If the trimmed text is empty, the whole block is skipped with the same effect. In both cases the operator presses enter and nothing appears to happen. Only an exception reaches the outside, through SetErrorEvent, and its text speaks of string processing, not of what is wrong with the name.

A caller could compare the typed text with Name afterwards, but that only reveals that they differ. It does not separate a cut from a dropped character, and repeating the keyboard lookup in a form would put the same rule in two places. The method that makes the decisions is the right one to remember them.

More than one of these things can happen in a single call. A long text can be cut and also lose characters, and a text of nothing but dots loses its dots and then leaves the old name in place. A single code, as the StrTo helpers use in Err, would force me to choose which fact wins. I therefore use bits in a byte: 1 for cut, 2 for dots, 4 for dropped characters, 8 for the old name kept, with 0 meaning the text was taken as typed.

I consider letting Set_Name return that byte, and decide against it. Name readers elsewhere in the program call it as a plain statement on a line read from a file, and while those calls would still compile, a changed signature is a needless risk for anything that binds to the method in another way. Separate getters beside Get_Name fit the style of the class and leave the method's shape alone.

Raising the error event for each loss is the other route the code suggests, since SetErrorEvent is already there. It would be wrong here. The same method also runs while names are being read from files, so an event per dropped character would probably flood the operator with messages about data nobody has just typed. A recorded outcome is passive: a form that cares asks for it, and a loader ignores it.

Take the example from the method's own comment, "Abc.." with some other name stored. Under the present lines Name becomes "Abc", Name_new becomes true and the caller learns nothing more. Under the new lines Name and Name_new end up the same, the result is 2, the list of dropped characters is empty and the message reads "Точки в конце текста удалены."

Now take "..." with "Abc" stored. The loop removes all three dots, then indexes the last character of an empty string, which throws, and the catch raises the event. That remains the behaviour, because the outcome for the stored name is right and the event is something callers may depend on. The new lines add the explanation: the result is 10, which is dots plus old name kept. I set the bit in the catch before raising the event, so a handler that asks for the result already sees the full answer.

For dropped characters, consider "A☺b☺", assuming the smiley is in neither alphabet and both letters are. Today the name becomes "Ab" in silence. With the change the result is 4 and the dropped characters come back as a single "☺". I keep each character once, in the order typed, because the operator needs to know which keys are unacceptable, not how often each was pressed.

The outcome has to describe the latest call only. I reset both fields as the first statements inside the try, ahead of val.Trim(), since a null argument throws right there. Reset any later, and a null would leave the previous call's answer standing next to a fresh error. With this order a null gives 8 and no leftovers.

The shortcut when the trimmed and cut text equals the current Name needs a decision too. Nothing is stored there, yet if the text was cut to reach that equality the operator still lost something, so the cut bit is set before the comparison and survives it. Retyping the same short name gives 0. Outer spaces removed by Trim are deliberately not reported, because nobody would regard them as part of a name, and the method's comment says so.

Saved data needs care. Name_new is already marked NonSerialized, so objects of this kind are evidently meant to be serialized, and the outcome of a keystroke has no place in a project file. The two new fields are private and carry the same attribute. One consequence is that a formatter which skips field initialisers leaves the string null in a loaded object, so the getter for dropped characters turns null into an empty string, and the message is built through that getter. The result byte defaults to 0, which already has the right meaning.

The limit of 20 now has to appear in the operator's text as well as in the cut. I give it a name and use it in both, so the message cannot drift away from the behaviour. The message joins one sentence per bit, in the order the steps run, and is empty when there is nothing to tell, so a form can test it directly. The sentences are Russian, like the error text already raised from this method.

A test should pin the result, the dropped characters, Name and Name_new together for a clean name, a text of 21 accepted characters, "Abc..", a mix with one unsupported character typed twice, a text with only unsupported characters, an empty string, "..." and null. It should also call Set_Name twice, a bad text followed by a good one, and check that the second answer is 0 with an empty list. The last check is that the error event still fires for null and "..." and stays silent for all the others.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for named items. It holds a name, a numeric value and state codes, and offers
  * string-to-number helpers. Set_Name filters typed text down to characters found in the on-screen
- * keyboard's alphabets. Each StrTo helper reports its outcome in Err: 0 parsed, 1 empty string, 2
+ * keyboard's alphabets and records what it had to change, which Get_NameResult, Get_NameRejected
+ * and Get_NameMessage report. Each StrTo helper reports its outcome in Err: 0 parsed, 1 empty string, 2
  * conversion failed, 3 null. On any error it returns 0, or 1/1/1 for dates.
  */
 using System;
@@ -10,6 +11,34 @@
 {
 	public class NamesClass
 	{
+		#region Name result codes
+
+		/// <summary>Longest name that Set_Name stores, in characters.</summary>
+		public const int  NameMaxLength = 20;
+
+		// Bits of Get_NameResult. Several of them can be set after one Set_Name call.
+
+		/// <summary>Nothing was lost, the text was taken as typed.</summary>
+		public const byte NameAsTyped   = 0;
+		/// <summary>The text was longer than NameMaxLength and was cut.</summary>
+		public const byte NameCut       = 1;
+		/// <summary>Trailing dots were stripped.</summary>
+		public const byte NameDots      = 2;
+		/// <summary>Characters missing from the keyboard tables were dropped.</summary>
+		public const byte NameFiltered  = 4;
+		/// <summary>The text gave no usable name, so the old one was kept.</summary>
+		public const byte NameKept      = 8;
+
+		#endregion
+
+		#region Private fields
+
+		// Outcome of the last Set_Name call. It is not part of the saved data.
+		[NonSerialized]private byte    NameResult   = NameAsTyped;
+		[NonSerialized]private string  NameRejected = "";
+
+		#endregion
+
 		#region Public fields
 	
 		public string  Name;
@@ -31,25 +60,36 @@
 		/// Trims the text and cuts it to 20 characters. If the result differs from Name, it strips
 		/// trailing dots, so "Abc.." becomes "Abc". It then keeps only characters whose lower-case
 		/// form appears in English rows 0 to 3 or Russian rows 0 to 4 of the keyboard tables, in
-		/// their original case. Errors raise the error event instead of throwing.
+		/// their original case. Errors raise the error event instead of throwing. What was cut,
+		/// stripped or dropped is recorded for Get_NameResult, Get_NameRejected and
+		/// Get_NameMessage. Outer spaces removed by Trim are not recorded.
 		/// </summary>
 		public void Set_Name(string val)
 		{
 			try
 			{
+				// Reset first, so that the outcome never describes an earlier call.
+				NameResult   = NameAsTyped;
+				NameRejected = "";
+
 				string newName="";
 				string Str = val.Trim();
 				bool ItRus = false;
 				char CharLow = '0';
 				char Char;
 				int i,j;
-				if (Str.Length > 20) Str = Str.Substring(0, 20);
+				if (Str.Length > NameMaxLength)
+				{
+					Str = Str.Substring(0, NameMaxLength);
+					NameResult |= NameCut;
+				}
 				if (Str != Name)
 				{
 					if (Str.Length > 0)
 					{
 						while (Str[Str.Length-1] == '.')
 						{
+							NameResult |= NameDots;
 							Str = Str.Remove(Str.Length-1,1);
 							Str = Str.Trim();
 						}
@@ -86,6 +126,8 @@
 								}
 								if (ItRus == true) break;
 							}
+							// The character was found in neither alphabet.
+							if (ItRus == false) RejectChar(Char);
 						}
 						// If no character survives the filter, Name and Name_new stay unchanged.
 						if (newName.Length > 0)
@@ -94,14 +136,22 @@
 						}
 						else
 						{
+							NameResult |= NameKept;
 							return;
 						}
 						Name_new = true;
 					}
+					else
+					{
+						// An empty text never replaces the name.
+						NameResult |= NameKept;
+					}
 				}
 			}
 			catch (Exception E)
 			{
+				// Set before the event, so that its handlers can already ask for the outcome.
+				NameResult |= NameKept;
 				Constants_Enums.SetErrorEvent(this, new ErrorEventArgs("Неверное имя. Ошибка обработки строки. " + E.Message, 0));
 			}
 		}
@@ -109,6 +159,62 @@
 		public string Get_Name()
 		{
 			return this.Name;
+		}
+
+		/// <summary>
+		/// Tells what the last Set_Name call did with the text, as a sum of the codes NameCut,
+		/// NameDots, NameFiltered and NameKept. NameAsTyped (0) means that nothing was lost.
+		/// </summary>
+		public byte Get_NameResult()
+		{
+			return NameResult;
+		}
+
+		/// <summary>
+		/// Gives the characters that the last Set_Name call dropped, each one once, in the order
+		/// they were typed. Empty if none were dropped.
+		/// </summary>
+		public string Get_NameRejected()
+		{
+			// Deserialization can skip the field initialisers and leave null here.
+			if (NameRejected == null) return "";
+			return NameRejected;
+		}
+
+		/// <summary>
+		/// Describes the outcome of the last Set_Name call for the operator, one sentence for each
+		/// code. Empty if the text was taken as typed.
+		/// </summary>
+		public string Get_NameMessage()
+		{
+			string Message = "";
+			if ((NameResult & NameCut) != 0)
+			{
+				Message = Message + "Текст обрезан до " + NameMaxLength.ToString() + " символов. ";
+			}
+			if ((NameResult & NameDots) != 0)
+			{
+				Message = Message + "Точки в конце текста удалены. ";
+			}
+			if ((NameResult & NameFiltered) != 0)
+			{
+				Message = Message + "Удалены недопустимые символы: \"" + Get_NameRejected() + "\". ";
+			}
+			if ((NameResult & NameKept) != 0)
+			{
+				Message = Message + "Имя не изменено. ";
+			}
+			return Message.Trim();
+		}
+
+		// Records a character dropped by Set_Name. Repeated characters are listed once.
+		private void RejectChar(char C)
+		{
+			NameResult |= NameFiltered;
+			if (NameRejected.IndexOf(C) < 0)
+			{
+				NameRejected = NameRejected + C;
+			}
 		}
 
 		// Используется в цифровой клавиатуре
